The extension table hides its group icons. Each group's icon sits on one entry somewhere inside the group: .ods among the text files, .ai among the images, .avi, .aif, .7z and .dat in the others. A reader has to scan a whole group to find it, and a caller cannot take the icon from a group's first row. The getter also wraps a plain list in a get/return block whose braces do not line up with the list. Each group's icon should sit on the entry that opens the group. The property should read as the table it is, still giving a fresh list on every access.

The static Extensions property builds a list of FileExtensionViewModel objects each time it is read, and the list is grouped by the Group string. The comment at the head of the list states the rule that holds it together: exactly one entry per group sets GroupIcon, and the rest leave it null. The rule holds, but the entry that carries the icon is chosen with no pattern. In the text group it is .ods, the ninth entry. In the image group it is .ai, also deep inside. For video it is .avi, for audio .aif, for compressed files .7z, and for data files .dat. Only the disc, email, font and programming groups put it on their first entry, .bin, .email, .fnt and .htm.

This is an awkward idiom for a table meant to be read by people. The only way to learn a group's icon is to scan every entry of that group. For a consumer the idiom is just as clumsy. The comment warns that reading the icon from an arbitrary entry usually gives null, so any code that wants a group's icon must filter for the one non-null value. It cannot take the entry that opens the group. The clear convention is that the opening entry carries the icon. It is the first row a reader sees under each group, and it is what an ordered grouping of the list gives back first.

The second awkwardness is the shape of the property. It is written as a full get accessor whose body is a single return of a collection initializer. Because the return sits one level deeper than the initializer's opening brace, the braces of the list do not line up with the statement that starts it. The convention comment also sits inside that getter body, away from the table it describes. An expression-bodied property, Extensions => new List<FileExtensionViewModel> followed by the initializer, says the same thing more plainly. The list's opening brace then sits one level under the property, the entries one level further in, and the convention comment can open the initializer itself, right above the first group.

I have to be careful with that rewrite. The obvious alternative spelling, an auto-property with an initializer such as { get; } = new List<...>, would build the list once and hand every caller the same instance. The summary above the property promises that a new list is built on every get and that callers may sort or change it freely. The selector component assigns Extensions to its own ExtensionList field and filters from there. If it ever sorts or removes entries, a shared list would leak those changes to every other user. The expression body is evaluated on each access, exactly like the present getter, so that promise and its comment stay true. That is the reason to use the arrow form and not the initializer form.

For the icons I move each misplaced GroupIcon onto the first entry of its group and take it off the entry that has it now. The text group's icon goes from .ods to .txt, the image icon from .ai to .jpg, the video icon from .avi to .mp4, the audio icon from .aif to .mp3, the compressed icon from .7z to .zip, and the data icon from .dat to .sql. The four groups that already follow the convention stay as they are. The icon paths themselves do not change, and neither does the order, the extensions, the descriptions or the group names.

Take the video group as an example. Today Extensions.First(e => e.Group == "Video file").GroupIcon is null, because .mp4 has no icon, and the .avi entry has "_content/Silver.Blazor/RichTextEditorIcons/video.png". After the move the .mp4 entry gives that path and .avi gives null. For the compressed group, today .zip, .rar and .tar.gz give null and .7z gives "_content/Silver.Blazor/RichTextEditorIcons/compress-file.png". After the move only .zip gives that path.

The change is visible to callers, and the task should say so. Any code that finds a group's icon by searching the group for the non-null GroupIcon gets the same string as before, since each group still has exactly one. Code that shows GroupIcon next to a particular row would now show it on the first row of the group and not on .ods, .ai and the others. I think that is the wanted outcome, because a group icon naturally belongs at the head of its group. The selector component probably builds its filtered view from Group and GroupIcon, and that still has to be checked. The lines it uses today, assigning Extensions to a List<FileExtensionViewModel> and filtering it, compile and run the same.

Removing GroupIcon from an entry leaves Group as the last assignment with a trailing comma before the closing brace. C# accepts that in object initializers, and most entries in the table already end that way, so the entries stay uniform. On the receiving side the Group line keeps its comma and the GroupIcon line follows with no comma, matching how the icon lines are written today.

The comments have to follow the change. The head comment keeps its statement that every group has one icon entry and that an arbitrary entry usually gives null, but it now says which entry that is and tells whoever adds a group to put the icon on the group's first entry. The summary on GroupIcon says the value is null on all but one entry per group. That stays true, but it should now name the first entry, so readers of the property see the convention without opening the table. The note on Extensions about a new list per get stays as it is, because it remains accurate.

I considered keeping the icons where they are and giving every entry the icon of its group, which would end the null problem entirely. That changes GroupIcon for most entries, and the documented rule and any consumer that tells the icon row apart by a non-null value depend on it. Moving the icon to the opening entry keeps the one-per-group rule and fixes only the placement.

I also considered pulling the repeated icon prefix or the group names into constants. That is a separate cleanup with its own risk of a misspelled group name. It does nothing for the problem here, which is where the icon lives and how the table is framed, so I leave the strings as they stand.

Edge cases are few. The one-icon rule still depends on every entry of a group spelling the Group string the same way, as the Group summary warns. Nothing here touches those strings. Groups stay contiguous, so "first entry of the group" is well defined as the first entry in list order with that Group value. The two-dot .tar.gz entry and the separate .tar entry in the data group keep their places; .tar.gz simply no longer sits near the compressed icon.

A test should pin down the convention itself. For each distinct Group, the first entry in list order has a non-null GroupIcon, and every later entry in that group has null. The number of non-null icons should equal the number of distinct groups. A second check should read Extensions twice and assert the two lists are different instances, and that clearing one leaves the other at full length. That guards against someone later turning the arrow body into a property initializer.

A spot check on known values rounds it out. The .txt entry gives "_content/Silver.Blazor/RichTextEditorIcons/text.png" and .ods gives null. The .bin entry still gives the disc-drive icon, since that group was already in order.

@@ -9,16 +9,12 @@
 		/// A new list is built on every get, so callers may sort or change it freely. Each access
 		/// allocates all entries again, so cache the result when reading it in a loop.
 		/// </summary>
-		public static List<FileExtensionViewModel> Extensions
-		{
-			get
+		public static List<FileExtensionViewModel> Extensions => new List<FileExtensionViewModel>
 			{
 				// Entries are kept together by Group, and each Group has exactly one entry that
-				// sets GroupIcon; the others leave it null. Reading the icon from an arbitrary
-				// entry therefore usually gives null. A new group needs one entry carrying its
-				// icon.
-				return new List<FileExtensionViewModel>
-			{
+				// sets GroupIcon: the first entry of the group. The others leave it null, so
+				// reading the icon from an arbitrary entry usually gives null. A new group
+				// carries its icon on its first entry.
 				new FileExtensionViewModel {
 					// Extensions are lowercase and start with a dot, so input like "PDF" must
 					// become ".pdf" before matching. Each Extension appears once. ".tar.gz" spans
@@ -27,6 +23,7 @@
 					Extension=".txt",
 					Description="Plain text file",
 					Group="Text file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/text.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".tex",
@@ -67,7 +64,6 @@
 					Extension=".ods",
 					Description="OpenOffice Calc spreadsheet file",
 					Group="Text file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/text.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".odt",
@@ -88,6 +84,7 @@
 					Extension=".jpg",
 					Description="JPEG (Joint Photographic Experts Group) image",
 					Group="Image file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/image.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".jpeg",
@@ -128,7 +125,6 @@
 					Extension=".ai",
 					Description="Adobe Illustrator file",
 					Group="Image file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/image.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".ps",
@@ -144,6 +140,7 @@
 					Extension=".mp4",
 					Description="MPEG4 video file",
 					Group="Video file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/video.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".m4v",
@@ -154,7 +151,6 @@
 					Extension=".avi",
 					Description="AVI (Audio Video Interleave) file",
 					Group="Video file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/video.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".mkv",
@@ -195,6 +191,7 @@
 					Extension=".mp3",
 					Description="MP3 audio file",
 					Group="Audio file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/audio.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".mpa",
@@ -205,7 +202,6 @@
 					Extension=".aif",
 					Description="AIF audio file",
 					Group="Audio file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/audio.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".cda",
@@ -236,6 +232,7 @@
 					Extension=".zip",
 					Description="Zip compressed file",
 					Group="Compressed file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/compress-file.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".rar",
@@ -251,7 +248,6 @@
 					Extension=".7z",
 					Description="7-Zip compressed file",
 					Group="Compressed file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/compress-file.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".pkg",
@@ -267,6 +263,7 @@
 					Extension=".sql",
 					Description="SQL database file",
 					Group="Data and database file",
+					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/database.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".csv",
@@ -297,7 +294,6 @@
 					Extension=".dat",
 					Description="Data file",
 					Group="Data and database file",
-					GroupIcon="_content/Silver.Blazor/RichTextEditorIcons/database.png"
 				},
 				new FileExtensionViewModel {
 					Extension=".db",
@@ -479,8 +475,6 @@
 					Group="Programming file",
 				},
 			};
-			}
-		}
 		/// <summary>
 		/// Unique across the list; lowercase with a leading dot.
 		/// </summary>
@@ -496,8 +490,8 @@
 		/// </summary>
 		public string Group { get; set; }
 		/// <summary>
-		/// Null on all but one entry per group. The path is under _content/Silver.Blazor/, where
-		/// Blazor serves the static web assets of that library.
+		/// Set only on the first entry of each group and null on the rest. The path is under
+		/// _content/Silver.Blazor/, where Blazor serves the static web assets of that library.
 		/// </summary>
 		public string GroupIcon { get; set; }
 
